A fact-security rule does not reliably know whether it has unsaved changes. Correcting only the letter case of its text is silently dropped: the old text stays and nothing is sent. Changing the text or the state and then putting the old value back still leaves the rule modified, so an apply sends an update that changes nothing. A rule should count as modified exactly while its text or state differs from what was last loaded or applied. Modified marks set for other reasons must survive, and what goes over the wire must stay the same.

The class promises in its header comment that the Rule and State setters set IsModified only on a real change, and ApplyChanges uses that flag to decide whether anything goes to the proxy. So the flag has one practical meaning: there is something here that the server does not have yet. The present setters miss that meaning in two opposite ways, and each has its own cause. Each setter compares the new value with the current one and nothing else.

The first miss is in the Rule setter. It calls string.Compare with the ignore-case argument set to true, so two texts that differ only in case are treated as the same. With m_strRule at "ABC", assigning "abc" skips the whole block: the text stays "ABC" and IsModified is untouched. The comment above the comparison even states this. A caller who corrects the casing of a name inside a rule gets no error and no effect, which is the worst kind of answer a setter can give.

The second miss is that the flag only ever goes up. Take a loaded, unmodified rule with the text "A". Assigning "B" stores it and sets the flag. Assigning "A" again is also a change against the current value, so the setter stores it and sets the flag once more. The rule is now exactly what was loaded, yet IsModified is true and ApplyChanges sends it. State behaves the same way when it is switched and switched back.

The second cannot be repaired inside the comparison alone, because the object has no memory of what it started from. What is missing is a record of the rule and state as last loaded or applied. With that pair next to the current pair, the question becomes simple: do the two differ? I keep it in m_strAppliedRule and m_nAppliedState, and a small private property, IsDefinitionPending, answers the question.

The Rule comparison becomes an exact one with the string inequality operator, which is ordinal. "ABC" to "abc" is now stored, differs from the applied "ABC", and raises the flag. Going back to "ABC" brings the pair level again and the flag drops. In the "A", "B", "A" case the flag is true after the second value and false after the third, provided nothing else had marked the rule.

That proviso needs care. IsModified has a public setter, and a rename probably raises it from the base class. If undoing a rule edit simply cleared the flag, a rename made in the meantime would be lost. So I keep a separate m_isMarkedModified for marks that do not come from the rule or the state. The IsModified setter records its value there, and when an edit first moves the pair away from the applied values, the flag as it stands at that moment is remembered. Undoing the edit returns to that remembered mark, not blindly to false.

An alternative is to leave m_nIsModified alone and have the getter combine it with the pending comparison. That is shorter, but the field would then read false while a rule edit is pending, and base code that reads the field directly would be misled. I prefer to keep the field itself truthful. The price is that a base member which writes the field directly while an edit is pending, instead of going through the property, would lose its mark on undo. It probably uses the property, but that still has to be checked.

Setting IsModified to false from outside is a statement that the object is in step with the server. The setter therefore takes the current rule and state as the applied ones in that case. Without this, the flag would say unmodified while the pair still differed, and the next assignment would compare against a stale record.

ApplyChanges needs its own step after the proxy call. Suppose the text goes from "A" to "B", is applied, and then goes back to "A". If the record still held "A", the rule would look untouched while the server holds "B", and the return to "A" would never be sent. Recording the current pair straight after the call closes that gap. I do not clear the flag there myself: whether the proxy does so is its own business, and if it leaves the flag raised, the next edit remembers that mark and the rule still gets sent. The scheme errs towards sending once too often, never towards skipping.

Every constructor has to record its starting values once the rule and state are assigned. I do this with an explicit call at the end of each body, not with field initialisers, because a base constructor may assign IsModified before the body runs and would then overwrite the record with unset values. Constructors still leave the flag as the base class sets it, so a new rule that is born modified stays modified whatever happens to its text afterwards.

Read records the pair after the last field is in place. The record and the extra mark are never written, and the order of the fields that Read takes from the reader is the same, so nothing on the wire moves. The collection creates new rules from a name, a rule and a state, and loads existing ones through CreateReadCreator; both signatures stay as they are.

Reset sets the rule text to null without touching the flag, and that should remain so. It does need to clear the applied text along with it. Otherwise a reset rule would count as edited, and switching the state and back would leave it modified with a null text ready to be sent. With both cleared, the state round trip settles at whatever mark was there before, and assigning a text after a reset still raises the flag as it does today.

The time stamp follows the existing habit. Each stored change of rule or state stamps m_lastUpdated today, including the one that restores an old value, because the setter goes through IsModified each time. The shared helper keeps stamping on every stored change, even when the flag ends up false. Setting IsModified to false still leaves the stamp alone.

Tests should pin down the case-only change, which must be stored and raise the flag, and the round trip for Rule, for State, and for both together, where restoring only one of them must keep the flag up. They should also cover a mark set through IsModified before and during an edit, which must survive the undo, and the apply sequence "A", "B", apply, "A", which must end modified. A last case is Reset followed by a state round trip on an unmarked rule, which must end unmodified.

@@ -2,9 +2,11 @@
  * Holds one fact-security rule of a DBCube: a rule string and a FactDataState, plus lockedGroup,
  * groupId and level, which are carried through serialization only. Instances come from
  * DataSecurity records, from names, or blank, in which case they act as IReadCreator factories for
- * loading. The Rule and State setters set IsModified only on a real change, and ApplyChanges sends
- * the rule to the proxy only while it is modified. Read and Write use a fixed field order ahead of
- * the base fields, and after reading, the Id is set equal to the name.
+ * loading. The rule and state last loaded or applied are kept beside the current ones. The Rule and
+ * State setters raise IsModified while the two pairs differ and take it back once an edit is undone,
+ * unless something else has marked the object. ApplyChanges sends the rule to the proxy only while
+ * it is modified. Read and Write use a fixed field order ahead of the base fields, and after
+ * reading, the Id is set equal to the name.
  */
 using selroTo.Api;
 using selroTo.Tcp.DTO;
@@ -20,6 +22,13 @@
         private int lockedGroup;
         private int groupId;
         private SecurityLevel level;
+        // The rule and state as last loaded or applied. They are compared with the current values
+        // and are never serialized.
+        private string m_strAppliedRule;
+        private FactDataState m_nAppliedState;
+        // Set when the object is marked modified for a reason other than its rule or state. Such a
+        // mark outlives the undoing of a rule or state edit.
+        private bool m_isMarkedModified;
         public FactSecurity(DBCube cube, DataSecurity rule)
             : base(cube.Connection, rule, MetaType.DataSecurity)
         {
@@ -27,6 +36,7 @@
             m_strRule = rule.SecurityString;
             // The record's State value is cast straight to FactDataState, with no range check.
             m_nState = (selroTo.Api.FactDataState)rule.State;
+            AcceptDefinition();
         }
         /// <summary>
         /// Blank instance with an empty rule and Unlock state. CreateReadCreator and CreateReader
@@ -38,6 +48,7 @@
             m_cube = cube;
             m_strRule = string.Empty;
             m_nState = FactDataState.Unlock;
+            AcceptDefinition();
         }
         public FactSecurity(DBCube cube, string id, string name, uint intId)
             : base(cube.Connection, id, name, intId, MetaType.DataSecurity)
@@ -45,6 +56,7 @@
             m_cube = cube;
             m_strRule = string.Empty;
             m_nState = FactDataState.Unlock;
+            AcceptDefinition();
         }
         public FactSecurity(DBCube cube, string name)
             : base(cube.Connection, name, MetaType.DataSecurity)
@@ -52,6 +64,7 @@
             m_cube = cube;
             m_strRule = string.Empty;
             m_nState = FactDataState.Unlock;
+            AcceptDefinition();
         }
         public FactSecurity(DBCube cube, string name, string rule, FactDataState state)
             : base(cube.Connection, name, MetaType.DataSecurity)
@@ -59,6 +72,7 @@
             m_cube = cube;
             m_strRule = rule;
             m_nState = state;
+            AcceptDefinition();
         }
         public Api.Cube Cube
         {
@@ -69,12 +83,13 @@
             get { return m_strRule; }
             set
             {
-                // The comparison ignores case, so changing "ABC" to "abc" neither stores the new
-                // text nor sets IsModified.
-                if (string.Compare(m_strRule, value, true) != 0)
-                {
+                // The comparison is exact, so changing "ABC" to "abc" stores the new text and
+                // counts as an edit.
+                if (m_strRule != value)
+                {
+                    bool wasPending = IsDefinitionPending;
                     m_strRule = value;
-                    IsModified = true;
+                    UpdateModified(wasPending);
                 }
             }
         }
@@ -85,15 +100,18 @@
             {
                 if (m_nState != value)
                 {
+                    bool wasPending = IsDefinitionPending;
                     m_nState = value;
-                    IsModified = true;
+                    UpdateModified(wasPending);
                 }
             }
         }
         public override void Reset()
         {
             // Only the rule text is cleared here. State and the other fields keep their values.
+            // The applied text goes with it, so that a reset does not count as an edit.
             m_strRule = null;
+            m_strAppliedRule = null;
         }
         public override void Dump(IDumpWriter dumpWriter, string offset)
         {
@@ -109,12 +127,19 @@
             set
             {
                 m_nIsModified = value;
+                m_isMarkedModified = value;
                 if (m_nIsModified)
                 {
                     // Each time the flag is set to true, m_lastUpdated is stamped with the local
                     // time. Setting it to false leaves the stamp unchanged.
                     m_lastUpdated = System.DateTime.Now;
                 }
+                else
+                {
+                    // Unmodified means in step with the server, so the current rule and state
+                    // become the ones that later edits are compared with.
+                    AcceptDefinition();
+                }
             }
         }
         public void ApplyChanges()
@@ -124,6 +149,9 @@
             if (IsModified)
             {
                 ((selroToConnection)m_connection).Proxy.ApplyChanges(this);
+                // Later edits are compared with what has just been sent. Going back to the values
+                // from before this call is a change again.
+                AcceptDefinition();
                 LoadIdFromName();
             }
         }
@@ -140,6 +168,7 @@
             // The Id is overwritten with the name read by base.Read, so for this type the Id and
             // the name are always equal after a read.
             m_strId = m_strName;
+            AcceptDefinition();
         }
         public override void Write(Writer writer)
         {
@@ -151,6 +180,41 @@
             writer.Write((int)level);
             base.Write(writer);
         }
+        /// <summary>
+        /// True while the rule or the state differs from the one last loaded or applied.
+        /// </summary>
+        private bool IsDefinitionPending
+        {
+            get
+            {
+                return m_strRule != m_strAppliedRule || m_nState != m_nAppliedState;
+            }
+        }
+        /// <summary>
+        /// Takes the current rule and state as the ones the server holds. IsModified is left as
+        /// it is.
+        /// </summary>
+        private void AcceptDefinition()
+        {
+            m_strAppliedRule = m_strRule;
+            m_nAppliedState = m_nState;
+        }
+        /// <summary>
+        /// Settles the modified flag after the rule or the state has taken a new value. The
+        /// argument is the value IsDefinitionPending had before that.
+        /// </summary>
+        private void UpdateModified(bool wasPending)
+        {
+            if (!wasPending)
+            {
+                // First edit away from the applied values: a flag that is already raised has
+                // another reason and must still be there if this edit is undone.
+                m_isMarkedModified = m_nIsModified;
+            }
+            m_nIsModified = IsDefinitionPending || m_isMarkedModified;
+            // Every stored change is stamped, also the one that restores the applied values.
+            m_lastUpdated = System.DateTime.Now;
+        }
         public static IReadCreator CreateReadCreator(DBCube cube)
         {
             return new FactSecurity(cube);
